When a route names a lane that the scene no longer has, the route silently closes up over the gap. Its cars are sent from the lane before the gap to the one after it, though nothing says those two connect. If the first lane is the missing one, spawn points land on the second lane, at places nobody chose. A route should run only as far as its lanes exist in the written order, and its cars should appear only on its real first lane. Each route should also tell which of its lanes is the first missing. Complete routes must behave as before.

CacheRoutes ties each route to the scene in one expression. It looks up every id in GroupsGUIDS among the level's lanes, throws away the ids that match nothing, and stores the rest as routes[r].groups. The Where that drops the nulls is the cause of the trouble. It keeps null out of the list, but it also destroys the position of every lane after the missing one. From then on groups looks like a complete, shorter route, and nothing records that it isn't one.

The damage has two forms. With a lane missing in the middle, the neighbours on either side become adjacent in groups, and whatever drives the cars probably reads that as an ordinary step from one lane to the next. With the first lane missing, the second one moves into groups[0]. The spawn code takes groups[0].points as the first lane, so a PointId picked for one lane is used as an index into another. The summary of SpawnPoint says it is a point of its route's first lane, and in that case this is simply not true.

Take a route whose GroupsGUIDS are "a", "b" and "c", with one spawn point whose PointId is 2. If "b" is gone, the present lines give groups holding a and c, and the car starts properly on a but has c as its next lane. If "a" is gone instead, groups holds b and c, and the spawn point's data becomes b's point 2, provided b has at least three points. If b has fewer, data is null, so the outcome depends on the length of a lane the spawn point was never meant for.

What I want is for groups to be a prefix of GroupsGUIDS: groups[i] is always the lane that GroupsGUIDS[i] names, and the list stops at the first id that cannot be found. In the first example that leaves groups with only a, and the spawn point still gets a's point 2. In the second, groups is empty and data is null. An empty groups is a state the rest of the program already knows: TrafficManager tests for groups.Count == 0 right beside its null check on the spawn point, so such a route most likely just produces no cars.

I considered keeping a null in groups to hold the place of the missing lane. That preserves positions, but it hands every reader of the list an element it has never had to expect. Dropping the whole route when any lane is missing is the other simple choice, yet it throws away a usable beginning and makes one lost lane at the far end cost all the route's traffic. Ending early fits better, because a route already has a RoadEndAction that says what happens when the lanes run out. I still have to check that the code acting on it goes by the end of groups and not by the length of GroupsGUIDS.

Stopping early should not be as silent as closing up was. I record the position of the first missing lane on the route as MissingLane, with -1 when everything was found. An index is better than the id itself, since an id may be empty and then could not be told from no gap at all. It also points straight at the entry to repair in the list. The field is marked NonSerialized like groups, because it describes the scene as last read and has no place in the saved level. It is reset on every pass, so restoring a lane and caching again clears it.

The tying itself moves to the types it concerns. TrafficRoute follows its own ids through the lanes, and SpawnPoint takes its route's index and finds its point. CacheRoutes is then left with just the order of the work, which matters: the lanes of a route must be settled before its spawn points look at groups[0].

For a complete route nothing changes. The lookup still takes the first lane with a matching GUID, a lane named twice still appears twice, and groups is still a fresh list on each call. The test on PointId against the lane's length is carried over as it stands, so a PointId past the end still gives null data. The routes TrafficManager builds for itself take their id from a lane already in trafficGroups, so they should resolve as they do now.

A test should pin the three shapes of a route against the same lanes: complete, with a gap in the middle, and with the first lane missing. For "a", "b", "c" I expect three lanes and -1, then only a and 1, then no lanes, 0 and null data on the spawn point. A fourth case should cache twice, with the missing lane restored in between, and check that the route comes back whole with MissingLane at -1.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A car's way through the level: the lanes it takes (by their GUIDs), how it chooses at crossroads, what it
-	/// does at the end, whether it waits for a trigger, and where its cars appear.
+	/// does at the end, whether it waits for a trigger, and where its cars appear. It runs only as far as the scene
+	/// has its lanes in the written order: the first lane that is missing ends it.
 	/// </summary>
 	[Serializable]
 	public class TrafficRoute
@@ -18,7 +19,36 @@
 		public bool Triggered;
 		public List<string> GroupsGUIDS = new List<string>();
 		public List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
+		/// <summary>
+		/// The lanes found in the scene: groups[i] is the lane that GroupsGUIDS[i] names.
+		/// </summary>
 		[NonSerialized] public List<TrafficLineGroup> groups = new List<TrafficLineGroup>();
+
+		/// <summary>
+		/// Index in GroupsGUIDS of the first lane the scene lacks, or -1 when none was found missing.
+		/// </summary>
+		[NonSerialized] public int MissingLane = -1;
+
+		/// <summary>
+		/// Follows GroupsGUIDS through the level's lanes and stops at the first one that is not there, so that the
+		/// route never jumps over a gap or begins on a later lane.
+		/// </summary>
+		public void TieLanes(List<TrafficLineGroup> levelGroups)
+		{
+			groups = new List<TrafficLineGroup>();
+			MissingLane = -1;
+			for (int i = 0; i < GroupsGUIDS.Count; i++)
+			{
+				string id = GroupsGUIDS[i];
+				TrafficLineGroup lane = levelGroups.FirstOrDefault(g => g.GUID == id);
+				if (lane == null)
+				{
+					MissingLane = i;
+					return;
+				}
+				groups.Add(lane);
+			}
+		}
 	}
 
 	/// <summary>
@@ -33,11 +63,23 @@
 		public PreferedVehicle PreferedVehicle;
 		public TrafficVehicleType VehicleType;
 		[NonSerialized] public TrafficPointData data;
+
+		/// <summary>
+		/// Finds the point on the first lane of the route, whose lanes must be tied already. There is no data when
+		/// the route has no first lane in the scene or the lane is too short.
+		/// </summary>
+		public void TieToRoute(int routeId, TrafficRoute route)
+		{
+			RouteId = routeId;
+			List<TrafficPointData> firstLane = route.groups.Count > 0 ? route.groups[0].points : null;
+			data = firstLane != null && PointId < firstLane.Count ? firstLane[PointId] : null;
+		}
 	}
 
 	/// <summary>
 	/// The level's routes. CacheRoutes reads the lanes of the scene into the given list (a lane's groupId is its
-	/// index there) and ties the routes and their spawn points to them.
+	/// index there) and ties the routes and their spawn points to them. A route that names a lane the scene lacks
+	/// ends before it and keeps its place in MissingLane.
 	/// </summary>
 	public class TrafficRouteContainer : MonoBehaviour
 	{
@@ -53,12 +95,11 @@
 			}
 			for (int r = 0; r < routes.Count; r++)
 			{
-				routes[r].groups = routes[r].GroupsGUIDS.Select(id => groups.FirstOrDefault(g => g.GUID == id)).Where(g => g != null).ToList();
-				foreach (SpawnPoint point in routes[r].SpawnPoints)
+				TrafficRoute route = routes[r];
+				route.TieLanes(groups);
+				foreach (SpawnPoint point in route.SpawnPoints)
 				{
-					point.RouteId = r;
-					List<TrafficPointData> firstLane = routes[r].groups.Count > 0 ? routes[r].groups[0].points : null;
-					point.data = firstLane != null && point.PointId < firstLane.Count ? firstLane[point.PointId] : null;
+					point.TieToRoute(r, route);
 				}
 			}
 		}
